The bill detail page can take more than itself off the navigation stack. The header back button and each payment completion path start their own pop, with no regard for one already under way, so a double tap, or a back tap just as payment completes, can also remove the page underneath. A completion handled while another page is on top closes that page and leaves the settled bill behind. However it is asked to close, including by the hardware back button, the bill page should leave exactly once and remove only itself. The tab chosen after payment must stay as it is.

This page has several independent ways of leaving. The two payment messages each queue work on the main thread that sets IsCurrentTabUnpaid and then awaits Navigation.PopAsync. The verified branch after an online payment does the same thing by hand. The header back handler calls PopAsync without awaiting it. None of the four knows about the others, and PopAsync says nothing about which page is meant: it removes whatever is on top at the moment it takes effect.

The header handler does have a condition, but it answers the wrong question. It asks whether any page of type ParkingBillDetail is on the stack. While a pop is animating, the page is probably still counted in NavigationStack, so a second tap passes the same test and asks for another pop. As far as I know the platform queues that second request behind the first instead of dropping it, so by the time it runs, the top page is the one the user wanted to return to.

Take a stack of Home, Bills, Detail. A quick double tap on the header today passes the check twice and requests two pops: the first removes Detail, the second removes Bills, and the user lands on Home. The same happens if the user taps back just before a completion message is handled, or if both the message and the verified branch fire for one payment. What I want from that stack is Home, Bills in every one of these cases.

The second weakness is the target of the pop. The message handlers defer their work through BeginInvokeOnMainThread, so something may be pushed on top between the message and the handler running. With Home, Detail, Other on the stack, the present handler pops Other and leaves Home, Detail, which puts the user back on a bill that has just been settled. The verified branch has a longer window, since it awaits a status check first. The right result there is Home, Other: the stale bill goes, and the page in use stays.

So I want one method, ClosePage, that every exit goes through. It returns at once if a close is already running or if this instance is not on the stack. Otherwise it sets isClosing, pops if this page is the last one on the stack, and calls RemovePage with itself if something covers it. The test is on this instance, not on the type, so another bill detail page elsewhere on the stack no longer counts as permission to pop.

The flag alone would not be enough, and neither would the stack check. The stack check cannot tell that a pop is in progress, which is exactly when the duplicate arrives. The flag cannot tell that another page is on top. I reset the flag in a finally block instead of leaving it set for good, because a pop that fails would otherwise leave a page that refuses to close. After a successful pop the instance is no longer on the stack, so a late request stops at the Contains check even though the flag is false again.

I considered unsubscribing from the messages as soon as the first one is handled. That would deal with two messages arriving together, but it does nothing for the header button or the verified branch, and the handlers already queued on the main thread would still run. I also considered disabling the header while closing, which again covers only one of the entrances. Guarding the act of leaving is the only place where all of them meet, and it also makes a doubled subscription under the shared string key harmless as far as navigation goes.

The hardware back button needs the same treatment, otherwise it remains a way around the guard: a press followed by a completion message would once more be two pops. I override OnBackButtonPressed so that a press during a close is consumed, and a normal press goes through ClosePage and reports itself handled. When this page is the only one on the stack, or is not the top one, the call goes to the base implementation, so the platform keeps deciding what back means there. With more than one page on the stack the default is a pop as well, so an ordinary press should look the same to the user.

The tab selection stays in the callers, ahead of the close. The offline handler sets IsCurrentTabUnpaid to true, and the online handler and the verified branch set it to false, exactly as they do now. I deliberately do not make that depend on whether the close goes ahead: if the user has already tapped back and the payment message lands during the animation, the bill list should probably still open on the tab that matches the payment.

Threading is simple enough not to need a lock. The header and hardware back callbacks arrive on the main thread, and the other three callers are inside BeginInvokeOnMainThread blocks, so isClosing is only ever read and written there. The header handler and the override start the task without awaiting it, which matches how the header treats PopAsync today.

Construction is untouched, so the pages that push a paid or unpaid bill detail carry on as before. The e-invoice submission page looks up ParkingBillDetail instances on the stack by type, probably to remove them; if it has already taken this one out, ClosePage finds itself missing and does nothing. The one thing I would check by hand is the iOS swipe back, which does not pass through any of these handlers and so does not set the flag.

Tests should pin the stack and not just the number of calls. From Home, Bills, Detail, two header taps in quick succession must end at Home, Bills, and so must a header tap followed by a completion message, or a hardware press followed by one. From Home, Detail, Other, a completion handled late must end at Home, Other. Both payment messages should also be checked for the tab value they leave, true for offline and false for online, and a single back tap must still close the page as it does now.

@@ -37,6 +37,11 @@
         /// this class sets it back to false.
         /// </summary>
         private bool isInvoiceTapped = false;
+        /// <summary>
+        /// True while ClosePage is taking this page off the navigation stack. Only read and
+        /// written on the main thread.
+        /// </summary>
+        private bool isClosing = false;
         public pBill billData { get; private set; }
 
         public ParkingBillDetail(bool isPaid, pBill item)
@@ -83,6 +88,25 @@
             this.UnSubcribeMessage();
         }
 
+        /// <summary>
+        /// Sends the hardware back button through ClosePage, so that it cannot add a second pop to
+        /// a close that is already running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Already leaving, so the press is consumed.
+            if (this.isClosing)
+                return true;
+
+            // With nothing to go back to, or with another page on top, the default handling
+            // decides.
+            if (Navigation.NavigationStack.Count <= 1 || Navigation.NavigationStack.Last() != this)
+                return base.OnBackButtonPressed();
+
+            this.ClosePage();
+            return true;
+        }
+
         private void SubcribeMessage()
         {
             // The subscriber key is the string "ParkingBillDetailPage", not the page instance.
@@ -98,7 +122,7 @@
                     // completion below moves it to the paid tab.
                     ParkingBillModel.Instance.IsCurrentTabUnpaid = true;
 
-                    await Navigation.PopAsync();
+                    await this.ClosePage();
 
                 });
 
@@ -110,7 +134,7 @@
 
                     ParkingBillModel.Instance.IsCurrentTabUnpaid = false;
 
-                    await Navigation.PopAsync();
+                    await this.ClosePage();
 
                 });
 
@@ -121,6 +145,40 @@
         {
             MessagingCenter.Unsubscribe<BillRenewalModel>("ParkingBillDetailPage", Constants.APP_BILL_OFFLINE_PAYMENT_COMPLETE);
             MessagingCenter.Unsubscribe<BillRenewalModel>("ParkingBillDetailPage", Constants.APP_BILL_ONLINE_PAYMENT_COMPLETE);
+        }
+
+        /// <summary>
+        /// The single way for this page to leave the navigation stack. It removes this page only,
+        /// and does nothing when a close is already running or the page is no longer on the stack.
+        /// Must be called on the main thread.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            // The page can still be on the stack while its pop is animating, so the stack alone
+            // does not show that a close has started.
+            if (this.isClosing || !Navigation.NavigationStack.Contains(this))
+                return;
+
+            this.isClosing = true;
+
+            try
+            {
+                if (Navigation.NavigationStack.Last() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+                else 
+                {
+                    // Another page covers this one. A pop would close that page instead, so this
+                    // page is taken out from underneath it.
+                    Navigation.RemovePage(this);
+                }
+            }
+            finally
+            {
+                // Reset so that the page can still be closed if the pop failed.
+                this.isClosing = false;
+            }
         }
 
         /// <summary>
@@ -435,12 +493,8 @@
     
         private void HeaderBar_OnLeftBtnTapped(System.Object sender, System.EventArgs e) 
         {
-            // Pops only when a ParkingBillDetail page is on the navigation stack. The pop is not
-            // awaited.
-            if (Navigation.NavigationStack.Any(x => x.GetType() == typeof(ParkingBillDetail)))
-            {
-                Navigation.PopAsync();
-            }
+            // ClosePage ignores repeated taps while the page is leaving. The close is not awaited.
+            this.ClosePage();
 
         }
 
@@ -502,7 +556,7 @@
                     if (isVerfified)
                     {
                         ParkingBillModel.Instance.IsCurrentTabUnpaid = false;
-                        await Navigation.PopAsync();
+                        await this.ClosePage();
                     }
                     else 
                     {
